Tabel17_2 spells out a small, regular table at great length. The same pair of factors is written separately for row after row in f_dhum, and Systeemnummer lists the cooling media twice, once per group of heat media, with only the row numbers differing. Correcting a factor or handling a cooling medium differently means finding every copy, and a missed one gives a silently wrong f_dhum. Rewrite the table so that each distinct outcome and the order of the cooling media are stated once. Every row number, factor and exception must stay exactly as it is today.

The int version of f_dhum is a switch over the row number in which each row has its own branch. Five of them, rows 0, 2, 4, 6 and 8, have the same body: 0.2 with LT and 0.0 without. Rows 3 and 7 share another: 0.3 with LT and 0.1 without. Rows 1 and 5 throw the same exception as any row number outside the table. So nine rows plus the default come down to three outcomes, but a reader has to compare ten branches to find that out.

Systeemnummer repeats itself in a different way. Under lucht and koudedrager as heat medium there is a nested switch over koeltransport that returns 1 to 4, and under vloeistof there is the same nested switch returning 5 to 8. The labels, their order and the exception in the default are identical. The only real information in the second copy is that its block starts four rows later, and that is never said in code, only in the comment above the method.

The risk in this is maintenance, not today's results, which I take as correct. If the value without LT for cooling by vloeistof ever has to change, rows 3 and 7 both need it, and nothing connects them. If a cooling medium needs a place in the order, both nested switches need the same treatment. Forgetting one raises no error at all: the method goes on returning a plausible number for one heat medium and a different one for the other.

For the factors I group the case labels. Rows 0, 2, 4, 6 and 8 stand together above one body, rows 3 and 7 above a second, and rows 1 and 5 join the default that throws. Stacked labels are ordinary C# and keep the row numbers literally in view, which matters because the code is meant to be checked against a printed table. The existing remarks about row 0 and about rows 3 and 7 stay in place and still describe what follows them.

The tempting next step is to compute the result as a row value plus 0.2 when LT is set, since that is how the table reads. I decide against it because the type is double. In double arithmetic 0.1 + 0.2 gives 0.30000000000000004, not the literal 0.3, so rows 3 and 7 would shift in the last digit. The difference is tiny, but it is a changed result in a regulatory calculation, and an exact comparison in a test would notice it. The four values therefore remain literals, and the summary on f_dhum says why, so nobody simplifies it later.

A two-column array indexed by row number is the other obvious form. It would need some marker for rows 1 and 5, which have no value, and an explicit range check to keep RegelgevingArgumentException for a number such as 9 in place of an index error from the runtime. That means two extra rules to guard a table with three outcomes. The switch already gives both behaviours for free, so it remains the better fit here.

For the row numbers I move the cooling order into one private helper, KoelOffset, which gives 0 for geen and Onbekend, 1 for lucht, 2 for vloeistof and 3 for koudedrager. Systeemnummer then returns 1 plus that offset for heat by lucht or koudedrager, and 5 plus that offset for vloeistof. This is the same rule the summary already states in words, so the code and its documentation finally have the same shape. The summary now points to the helper, and the offsets are listed in the helper's own comment.

Take heat and cooling both by vloeistof, with LT set. Today the second nested switch returns 7, and the branch for row 7 returns 0.3. Afterwards the offset is 2, the row is 5 + 2 = 7, and row 7 lands in the body it shares with row 3, which returns the literal 0.3. Without LT both forms give 0.1. Nothing is added up along the way except whole numbers, so the results are identical bit for bit.

Now take heat by lucht without cooling. Today the first nested switch returns 1 for geen, and f_dhum throws ONGELDIGE_TABEL_INDEX for row 1. Afterwards the offset is 0 and the row is 1 + 0 = 1, which falls through to the shared throw with the same argument. The point to preserve is that Systeemnummer itself still succeeds in this case and only the factor lookup refuses it. Throwing already from the helper for geen would be a visible change, so it returns 0 there.

A cooling medium that the enum might carry but that is not listed throws today from the inner default. The helper has the same default with the same exception, so a caller sees the same type and the same message constant; only the stack trace gains a frame. The heat medium is still examined first: the early return of row 0 sits ahead of any call to the helper, and an unlisted heat medium goes to the outer default without the cooling medium being looked at.

The public surface does not move. The cooling energy calculation asks Systeemnummer for a row and f_dhum for a factor, and the optimisation code likewise uses both methods, so names, parameters and return types stay as they are. The helper is private because an offset means nothing outside this table. I also leave the row number as the link between the two methods, although one could map the media straight to a factor, because callers hold on to that number themselves.

A test should pin the whole table, since it is small enough to enumerate. For f_dhum that is rows 0 to 8 with LT on and off, compared exactly and without a tolerance, because a tolerance would hide precisely the 0.1 + 0.2 mistake. Rows 1 and 5 should throw for both settings of LT, and so should -1 and 9, the first numbers beyond either end.

For Systeemnummer the test should run lucht, koudedrager and vloeistof as heat medium against geen, Onbekend, lucht, vloeistof and koudedrager as cooling medium, fifteen pairs in all. The expected rows are 1, 1, 2, 3 and 4 for the first two and 5, 5, 6, 7 and 8 for the third. An enum value cast from an unused number covers the cooling default. Those expectations hold equally for the present code, so the test can be written first and kept unchanged while the table is rewritten.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Rows 1 and 5 have geen or Onbekend as cooling medium, and both throw. Row 0 still
         /// returns a value.
+        /// The rows with a value share two pairs of factors: 0.0 or 0.2, and 0.1 or 0.3 with LT.
+        /// All four are written out, because 0.1 + 0.2 in double arithmetic is not exactly 0.3.
         /// </summary>
         public static double f_dhum(int systeemnr, bool LT)
         {
@@ -42,12 +44,10 @@
                 // Row 0 returns 0.2 with LT, so a system without a heat transport medium still
                 // gets the LT contribution.
                 case 0:
-                    if (LT)
-                        return 0.2;
-                    return 0.0;
-                case 1:
-                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
                 case 2:
+                case 4:
+                case 6:
+                case 8:
                     if (LT)
                         return 0.2;
                     return 0.0;
@@ -55,37 +55,45 @@
                 // value without LT (0.1). Example: vloeistof heat with vloeistof cooling is row 7,
                 // which gives 0.3 with LT.
                 case 3:
-                    if (LT)
-                        return 0.3;
-                    return 0.1;
-                case 4:
-                    if (LT)
-                        return 0.2;
-                    return 0.0;
-                case 5:
-                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
-                case 6:
-                    if (LT)
-                        return 0.2;
-                    return 0.0;
                 case 7:
                     if (LT)
                         return 0.3;
                     return 0.1;
-                case 8:
-                    if (LT)
-                        return 0.2;
-                    return 0.0;
-                // Any row number outside 0 to 8 throws.
+                // Rows 1 and 5 have no value, and a row number outside 0 to 8 does not exist.
+                // Both throw the same exception.
+                case 1:
+                case 5:
                 default:
                     throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
             }
         }
 
         /// <summary>
-        /// The row is 1 for heat by lucht or koudedrager and 5 for heat by vloeistof, plus a
-        /// cooling offset: geen or Onbekend 0, lucht 1, vloeistof 2, koudedrager 3. Example: lucht
-        /// heat with koudedrager cooling gives 1 + 3 = 4.
+        /// Position of the cooling medium within a block of four rows: geen or Onbekend 0,
+        /// lucht 1, vloeistof 2, koudedrager 3. The order is the same for every heat medium.
+        /// </summary>
+        private static int KoelOffset(TransportEnum koeltransport)
+        {
+            switch (koeltransport)
+            {
+                case TransportEnum.geen:
+                case TransportEnum.Onbekend:
+                    return 0;
+                case TransportEnum.lucht:
+                    return 1;
+                case TransportEnum.vloeistof:
+                    return 2;
+                case TransportEnum.koudedrager:
+                    return 3;
+                default:
+                    throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
+            }
+        }
+
+        /// <summary>
+        /// The row is 1 for heat by lucht or koudedrager and 5 for heat by vloeistof, plus the
+        /// KoelOffset of the cooling medium. Example: lucht heat with koudedrager cooling gives
+        /// 1 + 3 = 4.
         /// </summary>
         public static int Systeemnummer(TransportEnum warmtetransport, TransportEnum koeltransport)
         {
@@ -98,35 +106,9 @@
                     return 0;
                 case TransportEnum.lucht:
                 case TransportEnum.koudedrager:
-                    switch (koeltransport)
-                    {
-                        case TransportEnum.geen:
-                        case TransportEnum.Onbekend:
-                            return 1;
-                        case TransportEnum.lucht:
-                            return 2;
-                        case TransportEnum.vloeistof:
-                            return 3;
-                        case TransportEnum.koudedrager:
-                            return 4;
-                        default:
-                            throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
-                    }
+                    return 1 + KoelOffset(koeltransport);
                 case TransportEnum.vloeistof:
-                    switch (koeltransport)
-                    {
-                        case TransportEnum.geen:
-                        case TransportEnum.Onbekend:
-                            return 5;
-                        case TransportEnum.lucht:
-                            return 6;
-                        case TransportEnum.vloeistof:
-                            return 7;
-                        case TransportEnum.koudedrager:
-                            return 8;
-                        default:
-                            throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
-                    }
+                    return 5 + KoelOffset(koeltransport);
                 // A heat medium not listed here throws instead of giving row 0.
                 default:
                     throw new RegelgevingArgumentException(RegelgevingArgumentException.ONGELDIGE_TABEL_INDEX);
